Alt-click cycling through overlapping elements on the visual designer barely works. Hover hit tests run on every mouse move, and they throw away the state that remembers what an Alt-click already stepped past, even though a comment claims hover leaves it alone. The cycle also has no idea where it started, so Alt-clicks far apart are treated as one cycle. When every element under the pointer has been passed, the cycle does not come back to the top. Repeated Alt-clicks at one spot should walk down the stack and then wrap around to the top. Hover should not disturb this.

Today the cycling rests on two lists, hitTestElements and skippedHitTestElements. Both are filled inside FilterHitTestInvisibleElements as the WPF hit test visits each UIElement. RunHitTest clears both lists whenever LeftAlt is not held, for every kind of hit test. Inside the filter, any hit test type other than ElementSelection clears both lists again for each UIElement it visits. It then falls through and records that element. The comment there says this is so that hover tests do not disturb selection cycling. The code does the opposite: a hover test wipes the cycle and leaves behind only whatever component it visited last.

That matters because the mouse move service calls HitTest with HitTestType.Default for hovering, probably on every move. Take two components, A underneath and B on top, at the point (100,100), and say the filter visits A and then B. A plain click records [A,B] in both lists. Any hover test after that leaves both lists as [B]. The next Alt-click keeps the lists because Alt is down. On A, the last skipped entry is B, and A is not in hitTestElements, so A is recorded and not skipped. On B, the last skipped entry is now A, and B is in both lists, so the skip condition is false. B is hit again and the Alt-click does not step anywhere. Holding still between clicks is the only way the present scheme works, and even then the small mouse movement during a click can fire a hover test.

There are two more gaps. Nothing records where a cycle began, so an Alt-click anywhere on the surface continues whatever lists exist. When the last recorded component has been skipped, the lists simply run dry, and nothing brings the cycle back to the topmost element.

I want the cycle state to depend only on selection tests and on the point where they happen. So I replace the two lists with three pieces of state. The first is the list of components stepped past in the current cycle. The second is the component that the last selection test reported as topmost. The third is the point of the cycle, nullable for "no cycle". A constant tolerance of 4 device-independent pixels decides whether an Alt-click continues the cycle, because a click is never exactly on the same pixel.

The rules become simple. At the start of an ElementSelection test with the default filter, PrepareSelectionCycle checks whether LeftAlt is down, a cycle point exists, and the new point lies within the tolerance of it. If all three hold, the previously reported component joins the skipped list. Otherwise the skipped list is cleared and the cycle point moves to the new point. Either way the last-hit slot is cleared for this test. The filter then skips a UIElement, together with its children, only when the test is a selection test and the element's component is in the skipped list. Hover and other tests never skip and never touch the state. RunHitTest shrinks to the bare VisualTreeHelper.HitTest call.

To know what a selection test reported, I considered recording the first result inside the design-surface result callback. The filter cannot know which candidate ends up topmost, which is what made the old list ordering so fragile. But recording in the callback makes wrap-around awkward. When everything under the point has been skipped, the surface pass still produces hits: the DesignerPanel has a Gray background and is probably hit-testable, and it has no component. Knowing that "nothing with a component was hit" would require running the real pass a second time. Then a caller using the predicate overload would see the same background hit twice. So instead I run a silent probe pass before the real one. FindTopComponent hit tests the panel with the same filter and walks each raw hit up its ancestors with FindVisualComponent until a UIElement maps to a component. It stops at the first one. If the probe finds nothing while components are being skipped, the skipped list is cleared and the probe runs once more. That is the wrap-around. Then the real pass runs exactly as before, so the caller's callback sees one pass only.

The probe runs only when the adorner pass did not already stop the test and the design surface is requested. An adorner hit therefore leaves the last-hit slot empty, and the next Alt-click at that spot adds nothing to the skipped list. That seems right: grabbing an adorner is not a step down the element stack. The probe costs one extra hit test per selection click, or two when the cycle wraps, which is cheap compared with the mouse-move traffic that already exists.

The same example under the new code: a plain click at (100,100) starts a cycle there with an empty skipped list, and the probe reports B. Hover tests in between change nothing. An Alt-click at (102,101) is about 2.24 away, which is within 4, so B is skipped and the probe reports A. Another Alt-click at (100,100) skips A as well. The probe now finds no component, so the skipped list is cleared and the probe reports B again. An Alt-click at (200,100) is 100 away from the cycle point and starts a fresh cycle there. A plain click without Alt always starts fresh too.

Skipping a component also skips its children, as the old code did. If B is a child of A, the first Alt-click passes B and reaches A's own area. The next one passes A with B inside it and reaches whatever lies below. If the root object's element covers the whole panel, skipping it leaves only the panel, and that is exactly where the wrap-around kicks in. I assume the component the probe finds is the one whose VisualObject the real pass reports first, since both walk up from the same topmost raw visual. That still has to be checked against how VisualObjectHelper maps components to objects.

A custom filter from CustomHitTestFilterBehavior already replaces the default filter, cycling included. I keep that, and make it explicit: the cycling flag is set only when no custom filter is present and the test type is ElementSelection. A selection test made with a custom filter calls ResetSelectionCycle, so a later Alt-click does not resume a stale cycle that the custom test interrupted. The custom filter is still consumed and reset to null exactly as before. The out-of-bounds early return still comes first, so a click outside RenderSize leaves the cycle as it was.

Several comments become false and need fixing: the class header's description of LeftAlt, the summaries on the state fields and on RunHitTest, the filter's summary and the trace comment inside it, the predicate HitTest summary, and the comment next to the custom filter. The ViewHitTestResult overload and both pass callbacks keep their bodies, so callers get the same results for hover tests. For a first selection click without Alt, callers also get what they get today.

A test should pin down several things. Two overlapping components: three Alt-clicks at nearly the same point give top, bottom, top. A hover HitTest between Alt-clicks does not change the sequence. An Alt-click more than 4 pixels away restarts at the top. An adorner hit does not advance the cycle. A selection test with a custom filter ends the cycle.

@@ -4,8 +4,9 @@
  * DesignerContext that the constructor creates. The factory properties swap the factories it uses,
  * and the component system factory sets up its systems. RootObject links the root to this host,
  * and HoveredObject moves the hover adorner. Hit testing checks the adorner layer first and then
- * the panel, mapping raw visuals to adorner panels or visual objects. Holding LeftAlt lets
- * repeated selection tests step past components already hit.
+ * the panel, mapping raw visuals to adorner panels or visual objects. Holding LeftAlt while
+ * repeating a selection test at the same point steps one component deeper each time and wraps
+ * back to the topmost one; hover tests leave this cycle alone.
  */
 using System;
 using System.Collections.Generic;
@@ -292,15 +293,24 @@
         public DesignerContext Context { get; init; }
 
         /// <summary>
-        /// Components recorded during element-selection hit tests since the last reset; used by
-        /// LeftAlt cycling.
-        /// </summary>
-        List<VisualComponent> hitTestElements = new List<VisualComponent>();
-        /// <summary>
-        /// Recorded components that have not yet been stepped past; the last entry is the next one
-        /// skipped on a LeftAlt hit test.
-        /// </summary>
-        List<VisualComponent> skippedHitTestElements = new List<VisualComponent>();
+        /// Components stepped past by LeftAlt selection tests in the current cycle; selection tests
+        /// skip them and their children.
+        /// </summary>
+        readonly List<VisualComponent> cycleSkippedComponents = new List<VisualComponent>();
+        /// <summary>
+        /// Topmost component reported by the last selection test, or null when the surface was not
+        /// reached; a LeftAlt test at the cycle point steps past it.
+        /// </summary>
+        VisualComponent cycleLastHit;
+        /// <summary>
+        /// Point where the current cycle started, or null when no cycle is running.
+        /// </summary>
+        Point? cyclePoint;
+        /// <summary>
+        /// Largest distance, in device-independent pixels, from the cycle point at which a LeftAlt
+        /// selection test still continues the cycle.
+        /// </summary>
+        const double CycleTolerance = 4.0;
 
         /// <summary>
         /// Fallback factories that the context gets whenever the matching dependency property is
@@ -312,15 +322,59 @@
         HitTestProxy hitTestProxy;
 
         /// <summary>
-        /// Without LeftAlt, both lists are reset, so a plain click starts a new cycle. With LeftAlt
-        /// held, they are kept, so a repeated test can step past components hit before.
+        /// Runs one point hit test under the reference. The LeftAlt cycle state is prepared by
+        /// HitTest beforehand and is not touched here.
         /// </summary>
         void RunHitTest(System.Windows.Media.Visual reference, Point point, HitTestFilterCallback filterCallback, HitTestResultCallback resultCallback) {
-            if (!Keyboard.IsKeyDown(Key.LeftAlt)) {
-                hitTestElements.Clear();
-                skippedHitTestElements.Clear();
-            }
             VisualTreeHelper.HitTest(reference, filterCallback, resultCallback, new PointHitTestParameters(point));
+        }
+        /// <summary>
+        /// A LeftAlt selection test within CycleTolerance of the cycle point steps past the
+        /// component reported last time; any other selection test starts a new cycle at the point.
+        /// </summary>
+        void PrepareSelectionCycle(Point point) {
+            var continuesCycle = Keyboard.IsKeyDown(Key.LeftAlt)
+                && cyclePoint.HasValue
+                && (point - cyclePoint.Value).Length <= CycleTolerance;
+            if (continuesCycle) {
+                if (cycleLastHit is not null && !cycleSkippedComponents.Contains(cycleLastHit))
+                    cycleSkippedComponents.Add(cycleLastHit);
+            } else {
+                cycleSkippedComponents.Clear();
+                cyclePoint = point;
+            }
+            cycleLastHit = null;
+        }
+        /// <summary>
+        /// Ends the current cycle, so the next LeftAlt test starts from the topmost component.
+        /// </summary>
+        void ResetSelectionCycle() {
+            cycleSkippedComponents.Clear();
+            cycleLastHit = null;
+            cyclePoint = null;
+        }
+        /// <summary>
+        /// Topmost component on the design surface at the point that passes the filter, or null
+        /// when only elements without a component are hit.
+        /// </summary>
+        VisualComponent FindTopComponent(Point point, HitTestFilterCallback filterCallback) {
+            VisualComponent found = null;
+            RunHitTest(itemsContainer, point, filterCallback, (result) => {
+                found = FindVisualComponent(result?.VisualHit);
+                return found is null ? HitTestResultBehavior.Continue : HitTestResultBehavior.Stop;
+            });
+            return found;
+        }
+        /// <summary>
+        /// Nearest component linked to the visual or to one of its ancestors, or null.
+        /// </summary>
+        static VisualComponent FindVisualComponent(DependencyObject o) {
+            while (o != null) {
+                if (o is UIElement uiElement && VisualObjectHelper.GetVisualComponent(uiElement) is VisualComponent component)
+                    return component;
+                o = VisualTreeHelper.GetParent(o);
+            }
+            return null;
         }
         /// <summary>
         /// Used for one hit test only: HitTest takes it and resets it to null, so it must be set
@@ -330,8 +384,9 @@
             get; set;
         }
         /// <summary>
-        /// Skips invisible or non-hit-testable subtrees, and records visited components so LeftAlt
-        /// selection can cycle through overlapping ones.
+        /// Skips invisible or non-hit-testable subtrees. Selection tests also skip the components
+        /// stepped past in the current LeftAlt cycle, with their children; other tests never skip
+        /// them and leave the cycle state alone.
         /// </summary>
         HitTestFilterBehavior FilterHitTestInvisibleElements(DependencyObject potentialHitTestTarget, HitTestType hitTestType) {
 
@@ -341,31 +396,10 @@
                 if (!uiElement.IsHitTestVisible || uiElement.Visibility != System.Windows.Visibility.Visible)
                     return HitTestFilterBehavior.ContinueSkipSelfAndChildren;
 
-                // get visual element
-                var visualElement = VisualObjectHelper.GetVisualComponent(uiElement);
-                // Trace with components A then B recorded by a plain click: lists are [A,B] and
-                // [A,B]. An Alt test skips B, which is the last entry, leaving skipped [A], so the
-                // hit falls through to A. The next Alt test skips A.
-                if (hitTestType == HitTestType.ElementSelection) {
-                    if (Keyboard.IsKeyDown(Key.LeftAlt)
-                        && visualElement is not null
-                        && (skippedHitTestElements.LastOrDefault() == visualElement || (hitTestElements.Contains(visualElement) && !skippedHitTestElements.Contains(visualElement)))) {
-                        // Removing the entry lets an earlier component become the last one for the
-                        // next Alt test.
-                        skippedHitTestElements.Remove(visualElement);
+                if (hitTestType == HitTestType.ElementSelection && cycleSkippedComponents.Count > 0) {
+                    var visualElement = VisualObjectHelper.GetVisualComponent(uiElement);
+                    if (visualElement is not null && cycleSkippedComponents.Contains(visualElement))
                         return HitTestFilterBehavior.ContinueSkipSelfAndChildren;
-                    }
-                } else {
-                    // Any other hit test type discards the cycling state, so hover tests do not
-                    // disturb selection cycling.
-                    hitTestElements.Clear();
-                    skippedHitTestElements.Clear();
-                }
-
-                // Each component is recorded once per cycle, in the order the hit test visits it.
-                if (visualElement is not null && !hitTestElements.Contains(visualElement)) {
-                    hitTestElements.Add(visualElement);
-                    skippedHitTestElements.Add(visualElement);
                 }
             }
             return HitTestFilterBehavior.Continue;
@@ -381,7 +415,8 @@
         }
         /// <summary>
         /// The callback receives each hit in turn and returns false to stop; adorners are tested
-        /// before the design surface.
+        /// before the design surface. A selection test with LeftAlt held near the previous one
+        /// steps past the component reported last time; hover tests never step past anything.
         /// </summary>
         public void HitTest(Point mousePosition, bool testAdorners, bool testDesignSurface, Predicate<ViewHitTestResult> callback, HitTestType hitTestType) {
             // Points outside the rendered area return without calling the callback. For example,
@@ -392,9 +427,15 @@
 
             var continueHitTest = true;
             // A custom filter replaces the default invisible-element filter entirely, including
-            // the LeftAlt cycling.
+            // the LeftAlt cycling, and a selection test made with one ends any running cycle.
+            var cycling = CustomHitTestFilterBehavior == null && hitTestType == HitTestType.ElementSelection;
             var filterCallback = CustomHitTestFilterBehavior ?? (x => FilterHitTestInvisibleElements(x, hitTestType));
             CustomHitTestFilterBehavior = null;
+            if (cycling) {
+                PrepareSelectionCycle(mousePosition);
+            } else if (hitTestType == HitTestType.ElementSelection) {
+                ResetSelectionCycle();
+            }
 
             if (testAdorners) {
                 RunHitTest(this.AdornerLayer, mousePosition, filterCallback, (result) => {
@@ -423,6 +464,16 @@
             // The design surface is skipped when the callback already asked to stop during the
             // adorner pass.
             if (continueHitTest && testDesignSurface) {
+                if (cycling) {
+                    // A silent probe finds the component this test reports, so the caller's
+                    // callback still sees a single pass. Once every component under the point
+                    // has been stepped past, the cycle starts again from the topmost one.
+                    cycleLastHit = FindTopComponent(mousePosition, filterCallback);
+                    if (cycleLastHit is null && cycleSkippedComponents.Count > 0) {
+                        cycleSkippedComponents.Clear();
+                        cycleLastHit = FindTopComponent(mousePosition, filterCallback);
+                    }
+                }
                 RunHitTest(itemsContainer, mousePosition, filterCallback, (result) => {
                     if (result != null && result.VisualHit != null && result.VisualHit is Visual visualHit) {
 
